The client's error codes come in two forms, ints for local failures and strings that mostly start with two letters. Nothing says what kind of failure a given code stands for. Calling code has to know each constant and each prefix, and must remember exceptions such as the invalid Facebook token code, which lacks the Facebook prefix. Let callers hand over either form and learn the broad kind of failure: maintenance, connection, bad data, Facebook and so on. Unrecognised codes should come back as unknown. Existing codes and the two existing groupings must stay as they are.

The class is a flat set of constants plus two arrays, FATAL_CODES and PLATFORM_AWARE_CODES. Its header says these are the codes the client compares against, and comparing is all they allow. The arrays answer two narrow questions about a few string codes. Neither helps with an int such as CONNECTION_ABORTED, and neither tells a refused game action from a blocked player.

The cause is that the grouping exists only by convention. Most string codes carry it in their first two letters, but FACEBOOK_ERROR_PREFIX is the only prefix that has a name. The ints carry it only in their identifiers. So any code that wants one reaction per kind of failure has to rebuild the grouping for itself, and a constant introduced later is easily missed in one of those places.

The clearest trap is FACEBOOK_INVALID_TOKEN. Its value is "190", and the comment above it already warns that it does not begin with FACEBOOK_ERROR_PREFIX. A natural prefix test, asking whether "190" starts with "FB", gives false today, so the invalid token drops out of the Facebook group unless the caller knows the exception. With the new lookup, "190" is matched by name before any prefix is read and comes back as Kind.FACEBOOK, the same answer as any string starting with "FB".

I want one enum and one method name with two overloads, KindOf for int and KindOf for string, because the codes already come in those two types. Maintenance shows why they should share a result type: it exists as an int status and as the string HS0503, and both should give Kind.MAINTENANCE. I nest the enum inside the class so that it reads as ErrorCodes.Kind and does not put another top-level name in the namespace.

More arrays in the manner of FATAL_CODES would be the obvious alternative. I decide against them because each string code would have to be listed a second time, and a code missing from its array would go unclassified without any sign. Sorting by prefix covers every code that shares the prefix, including ones declared later. The ints have no prefix, so there a switch over the named constants is the honest choice. For example, -406 is CONNECTION_ABORTED and gives Kind.CONNECTION, while -409 is STRANGE_DATA_ERROR_CODE and gives Kind.DATA.

A switch over the full string constants is also ruled out by the values themselves. LETTER_FORMAT is "IA1001", and UNSUPPORTED_LOCALE has the same value, so using both as case labels would not compile. More basically, nobody holding that string can tell which of the two was meant. Sorting on "IA" gives Kind.COMPATIBILITY for both, which is as much as the value can support. I leave the value alone, since a server probably sends it, and put a short remark beside LETTER_FORMAT so that the overlap is not rediscovered the hard way.

Two string codes are tested whole before the prefix switch: MAINTENANCE and FACEBOOK_INVALID_TOKEN. For maintenance I match only the full code, because another code starting with the same two letters need not mean maintenance, and calling it that would mislead the player. Such a code falls to UNKNOWN. The string constant UNKNOWN, "UK0001", also ends there through the default branch, which is the right answer for it.

Edge cases follow from where the strings come from, which is probably a server reply. A null or a string shorter than two characters has no prefix to read, so it returns Kind.UNKNOWN before Substring is reached. Matching is exact on case, so a lower-case "fb" is not recognised. On the int side, any value outside the declared constants is UNKNOWN, and that includes the number 190, because the token code is defined only as a string.

Kind must not be mistaken for severity. FATAL_CODES contains UNSUPPORTED_VERSION, yet NOT every compatibility failure belongs in that array, so the enum's comment says that fatality is still decided there. The arrays and all existing constants keep their names and values, so code that compares against them today is unaffected. The new prefix constants are private, since callers should ask for the kind and not repeat the prefix test. The header gains a sentence on the lookup, and the token comment now says how it is handled.

A test should pin the irregular cases first: "190" gives FACEBOOK, HS0503 and MAINTENANCE_STATUS_CODE both give MAINTENANCE, and "IA1001" gives COMPATIBILITY. It should then take one code per prefix, such as "GA0003" for GAME and "PB0001" for PLAYER_BLOCKED, and every negative int constant. Null, a single character and an unlisted int should each give UNKNOWN. Running every declared string constant through KindOf, with only UNKNOWN and DEFAULT allowed to come back as unknown, would also catch a future code that arrives with a new prefix.

@@ -3,6 +3,7 @@
  * client-side failures, one HTTP status constant, and string codes, most of which are two letters
  * followed by four digits. Two arrays group some string codes as fatal or platform-aware. The
  * class is abstract and has only static members, so it is never instantiated.
+ * KindOf takes a code of either type and tells which broad kind of failure it stands for.
  */
 namespace wordox.globals {
 	public abstract class ErrorCodes {
@@ -14,6 +15,15 @@
 		public static string[] FATAL_CODES = new string[] { UNSUPPORTED_VERSION, MAINTENANCE };
 
 		public static string[] PLATFORM_AWARE_CODES = new string[] { UNKNOWN, MAINTENANCE };
+
+		/// <summary>
+		/// The broad kind of failure behind a code, as returned by KindOf. It does not say whether
+		/// the failure is fatal: FATAL_CODES decides that.
+		/// </summary>
+		public enum Kind {
+			UNKNOWN, MAINTENANCE, CONNECTION, DATA, INVALID_REQUEST,
+			GAME, COMPATIBILITY, AUTHENTICATION, FACEBOOK, PLAYER_BLOCKED
+		}
 
 		/// <summary>
 		/// An int status code. The string MAINTENANCE code HS0503 repeats its digits.
@@ -35,8 +45,26 @@
 		public const int STRANGE_DATA_ERROR_CODE					=  -409; 
 
 		/// <summary>
+		/// Any int that is not declared above, such as another HTTP status, is UNKNOWN.
+		/// </summary>
+		public static Kind KindOf(int code) {
+			switch (code) {
+				case MAINTENANCE_STATUS_CODE:			return Kind.MAINTENANCE;
+				case REQUEST_TIMEOUT_CODE:
+				case CONNECTION_TIMEOUT_CODE:
+				case CONNECTION_ABORTED:				return Kind.CONNECTION;
+				case NULL_DATA_ERROR_CODE:
+				case DESERIALIZE_ERROR_CODE:
+				case DESERIALIZE_VERISON_ERROR_CODE:
+				case NO_DATA_ERROR_CODE:
+				case STRANGE_DATA_ERROR_CODE:			return Kind.DATA;
+				default:								return Kind.UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// A bare numeric string, so it does not begin with FACEBOOK_ERROR_PREFIX, unlike the
-		/// two-letter prefixed codes.
+		/// two-letter prefixed codes. KindOf therefore tests for it by its full value.
 		/// </summary>
 		public const string FACEBOOK_INVALID_TOKEN					=	"190";
         public const string UNKNOWN                                 =   "UK0001";
@@ -69,6 +97,7 @@
 
         public const string BOARD_FORMAT							=   "IA1000";
 
+        //same value as UNSUPPORTED_LOCALE: KindOf can only give the kind they share
         public const string LETTER_FORMAT							=   "IA1001";
 
         /*
@@ -81,11 +110,39 @@
 		/// </summary>
 		public const string FACEBOOK_ERROR_PREFIX = "FB";
 
+		// The other prefixes KindOf sorts by. All prefixes are PREFIX_LENGTH characters long.
+		private const string INVALID_REQUEST_PREFIX = "ID";
+		private const string GAME_PREFIX = "GA";
+		private const string COMPATIBILITY_PREFIX = "IA";
+		private const string AUTHENTICATION_PREFIX = "AU";
+		private const string PLAYER_BLOCKED_PREFIX = "PB";
+		private const int PREFIX_LENGTH = 2;
+
         public const string NOT_ENOUGH_ITEMS						=	"GA0003";
 
         //the player blocked the conversation for this player
         public const string PLAYER_BLOCKED_CANT_ADD_AS_FRIEND		=	"PB0000";
         public const string PLAYER_BLOCKED_CANT_INVITE_PLAYER		=	"PB0001";
+
+		/// <summary>
+		/// Sorts by prefix, after the two codes that have to be matched whole. A missing, too
+		/// short or unrecognised code is UNKNOWN.
+		/// </summary>
+		public static Kind KindOf(string code) {
+			if (code == MAINTENANCE) return Kind.MAINTENANCE;
+			if (code == FACEBOOK_INVALID_TOKEN) return Kind.FACEBOOK;
+			if (code == null || code.Length < PREFIX_LENGTH) return Kind.UNKNOWN;
+
+			switch (code.Substring(0, PREFIX_LENGTH)) {
+				case INVALID_REQUEST_PREFIX:	return Kind.INVALID_REQUEST;
+				case GAME_PREFIX:				return Kind.GAME;
+				case COMPATIBILITY_PREFIX:		return Kind.COMPATIBILITY;
+				case AUTHENTICATION_PREFIX:		return Kind.AUTHENTICATION;
+				case FACEBOOK_ERROR_PREFIX:		return Kind.FACEBOOK;
+				case PLAYER_BLOCKED_PREFIX:		return Kind.PLAYER_BLOCKED;
+				default:						return Kind.UNKNOWN;
+			}
+		}
 	}
 
 }
